Both RoundDownUp overloads get disproportionately slow on long lists when per-item rounding misses the rounded total, because the whole list is added up again before each item is raised. Make that correction step scale with the list length, with the same items raised and the same results.

The correction loop in both overloads asks, before raising each item, whether the items already add up to roundedSum, and it answers by calling Sum over all of rounded. Only one slot changes between two checks, so nearly all of that addition repeats the previous pass. The cost is list length times number of raised items, which is quadratic when a fixed share of the list has to go up. The nullable overload also runs a lambda per element each time.

I sum once before the loop, then move that total by the raised value minus what the slot held. Computing up front how many items need raising looks tempting, but an item whose difference is zero does not move when raised, and the nullable list has entries to skip, so a count would need its own special cases. A running total keeps the same stopping check in the same place and leaves the order of differences alone.

Take 10,000 items of 0.005 at 2 decimals, with rounded holding 0 for each as the loop starts and roundedSum at 50. Today 5,000 items are raised to 0.01 and the check runs 5,001 times over 10,000 entries, about 50 million additions. With the running total it is one pass of 10,000 entries plus 5,000 small adjustments, and the same first 5,000 items in differences end up at 0.01. For 0.4, 0.4, 0.4 at 0 decimals with a target of 1, the total goes from 0 to 1 after the first raise and the loop stops, giving 1, 0, 0 either way.

Null entries must leave both the slot and the total untouched, so the adjustment sits inside the HasValue branch. Decimal addition is exact at ordinary magnitudes, so the running total equals a fresh sum; only totals that exhaust decimal's 28 or so significant digits could differ. The comment about recomputing the sum has to change too. Tests should pin a list needing several raises, one with exact values among the items, and a nullable list with nulls between raised items.

@@ -195,16 +195,19 @@
             // order.
             differences = differences.OrderByDescending(r => r.Diff).ToList();
 
-            // Items are raised one at a time, recomputing the sum on each pass, until it matches;
-            // if every item gets raised first, the list is returned as it stands. Raising an item
-            // whose difference is zero leaves it unchanged, because RoundUp returns exact values
-            // as they are.
+            // Items are raised one at a time, adjusting a running total by each change, until it
+            // matches; if every item gets raised first, the list is returned as it stands. Raising
+            // an item whose difference is zero leaves it unchanged, because RoundUp returns exact
+            // values as they are.
+            decimal totalRounded = rounded.Sum();
             foreach ((int Index, decimal Value, decimal _) difference in differences)
             {
-                if (roundedSum == rounded.Sum())
-                    break;
-
-                rounded[difference.Index] = RoundUp(difference.Value, decimals);
+                if (roundedSum == totalRounded)
+                    break;
+
+                decimal raised = RoundUp(difference.Value, decimals);
+                totalRounded += raised - rounded[difference.Index];
+                rounded[difference.Index] = raised;
             }
 
             return rounded;
@@ -248,13 +251,18 @@
 
             differences = differences.OrderByDescending(r => r.Diff).ToList();
 
+            decimal totalRounded = rounded.Sum(d => d ?? 0);
             foreach ((int Index, decimal? Value, decimal _) difference in differences)
             {
-                if (roundedSum == rounded.Sum(d => d ?? 0))
+                if (roundedSum == totalRounded)
                     break;
 
                 if (difference.Value.HasValue)
-                    rounded[difference.Index] = RoundUp(difference.Value.Value, decimals);
+                {
+                    decimal raised = RoundUp(difference.Value.Value, decimals);
+                    totalRounded += raised - (rounded[difference.Index] ?? 0);
+                    rounded[difference.Index] = raised;
+                }
             }
 
             return rounded;
